The reader reports four kinds of failure response to a command: a plain error, an internal timeout, "not implemented" and "no hardware support". Each arrives as its own unrelated exception type. A caller that just wants to know whether the reader refused a command has to list all four in separate catch clauses, or catch Exception and lose the distinction. It also has to check each type to get the refused command code.

We want one type that covers every reader failure response. It should say whether a command code came with the response and, if so, which one.

Existing throws, catches and property reads must keep working.

Every exception type in this file derives straight from Exception, and the header comment says so. Four of those types describe the same situation: the reader received a command and answered with a failure response. They are ReaderReceivedErrorResponse, ReaderInternalTimeoutResponse, ReaderReceivedNotImplementedResponse and ReaderReceivedNoHardwareSupportResponse. Nothing in the type hierarchy records that they belong together. So code that wants to react to "the reader said no" has only two choices. It can catch all four one by one, or it can catch Exception and also swallow protocol errors and plain bugs.

The command code has the same problem. Two of the four types each declare their own `commandCode` property with a private setter. A handler that wants the refused command must first know which of the two it holds. For the error and timeout responses there is no command code at all, and nothing tells the handler that.

One option is to make the four types derive from ReaderCommException, since that name sounds like the natural umbrella. I am not doing that. The header states outright that catching ReaderCommException does not catch the others, so existing handlers probably rely on that split. Re-parenting would also make any existing catch list that names ReaderCommException before one of the response types a compile error, because a later clause would be unreachable. A new abstract base that nothing catches yet avoids both risks. The four types become siblings under it, but none becomes a subtype of another existing type, so no current catch ordering can become invalid.

I am calling the base ReaderResponseException and making it abstract, since it only makes sense as one of its concrete kinds. It has two protected constructors. The message-only one serves the error and timeout types. The one that takes a byte serves the two types that carry a command code. The base owns `commandCode` as a public getter with a private setter, which keeps the two current guarantees: the name and type stay `byte commandCode`, and the value cannot change after construction. It also gets a `hasCommandCode` flag, set only by the second constructor.

The flag exists because zero cannot serve as a "no code" sentinel. BadCommandException already defaults its field to 0, and a command code of 0 is a plain byte value the reader could legitimately refuse. A handler reading `commandCode` from an error response would otherwise get 0 and could not tell it apart from a real refusal of command 0.

For callers nothing they use today changes. The throw sites build the response exceptions with `(message)` and `(message, (byte)state.exceptionData)`, and both signatures stay on the concrete types. Tests that use `Assert.Throws<ReaderInternalTimeoutResponse>` and `Assert.Throws<ReaderReceivedErrorResponse>` check the exact runtime type, which stays the same. The timeout message with "Internal Timeout" substituted still passes through untouched as the Exception message. Handlers that catch Exception still catch everything. Reading `ex.commandCode` on a not-implemented or no-hardware-support instance now resolves to the inherited property and returns the same value.

ReaderCommException, ReaderCommForciblyReset, BadCommandException and InvalidResponseException stay outside the new base. They describe failures on our side of the link or in parsing, not an answer from the reader, and folding them in would blur exactly the distinction this aims to add. BadCommandException's mutable public field is a separate issue and stays as it is.

Two examples. Suppose the reader answers command 0x21 with "not implemented". Today a `catch (ReaderReceivedNotImplementedResponse e)` yields `e.commandCode` = 0x21, and no broader catch short of Exception sees it. Afterwards `catch (ReaderResponseException e)` catches it as well, with `e.hasCommandCode` true and `e.commandCode` 0x21. For a plain error response, today only `catch (ReaderReceivedErrorResponse)` or Exception applies and there is no code. Afterwards the same base catch handles it, with `hasCommandCode` false and `commandCode` 0.

The header comment has to change, because "each derives directly from Exception" stops being true for four types. It should name the new shared base and keep the point that ReaderCommException still catches none of them. The summary on the not-implemented type talks about its own private setter, so it needs rewording to say the base class now holds the immutable code. Tests should pin down three things. All four response types are assignable to the base. A throw of the not-implemented or no-hardware-support type reports `hasCommandCode` true with the passed byte, including 0. The error and timeout types report false.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception types for reader communication. Four carry only a message, three also
  * record a command code, and one records the expected and received response codes, the response
- * length and the buffer text. Each derives directly from Exception, so catching
- * ReaderCommException does not catch the others.
+ * length and the buffer text. The four exceptions raised when the reader answers a command with
+ * a failure response (error, internal timeout, not implemented, no hardware support) share the
+ * base ReaderResponseException, so one catch clause handles them all. The others derive directly
+ * from Exception, and catching ReaderCommException still does not catch any of them.
  */
 using System;
 
@@ -11,31 +13,43 @@
 		public ReaderCommException(string exMessage) : base(exMessage) { }
 	}
 
-	public class ReaderReceivedErrorResponse : Exception {
+	/// <summary>
+	/// Common base for failure responses sent by the reader. hasCommandCode tells whether the
+	/// response identified a command; commandCode is only meaningful when it is true, since 0
+	/// is itself a valid code.
+	/// </summary>
+	public abstract class ReaderResponseException : Exception {
+		public bool hasCommandCode { get; private set; }
+		public byte commandCode { get; private set; }
+
+		protected ReaderResponseException(string exMessage) : base(exMessage) { }
+
+		protected ReaderResponseException(string exMessage, byte commandCode) : base(exMessage) {
+			this.commandCode = commandCode;
+			hasCommandCode   = true;
+		}
+	}
+
+	public class ReaderReceivedErrorResponse : ReaderResponseException {
 		public ReaderReceivedErrorResponse(string exMessage) : base(exMessage) { }
 	}
 
-	public class ReaderInternalTimeoutResponse : Exception {
+	public class ReaderInternalTimeoutResponse : ReaderResponseException {
 		public ReaderInternalTimeoutResponse(string exMessage) : base(exMessage) { }
 	}
 
-	public class ReaderReceivedNotImplementedResponse : Exception {
+	public class ReaderReceivedNotImplementedResponse : ReaderResponseException {
 		/// <summary>
-		/// The private setter means the code passed to the constructor cannot change after
-		/// creation.
+		/// The command code is kept by the base class, whose private setter means it cannot
+		/// change after creation.
 		/// </summary>
-		public byte commandCode { get; private set; }
-
-		public ReaderReceivedNotImplementedResponse(string exMessage, byte commandCode) : base(exMessage) {
-			this.commandCode = commandCode;
-		}
+		public ReaderReceivedNotImplementedResponse(string exMessage, byte commandCode)
+			: base(exMessage, commandCode) { }
 	}
 
-	public class ReaderReceivedNoHardwareSupportResponse : Exception {
-		public byte commandCode { get; private set; }
-		public ReaderReceivedNoHardwareSupportResponse(string exMessage, byte commandCode) : base(exMessage) {
-			this.commandCode = commandCode;
-		}
+	public class ReaderReceivedNoHardwareSupportResponse : ReaderResponseException {
+		public ReaderReceivedNoHardwareSupportResponse(string exMessage, byte commandCode)
+			: base(exMessage, commandCode) { }
 	}
 
     public class ReaderCommForciblyReset : Exception {
